The preview slot tests can pass while the pool is wrong. The check after ReleaseAll looks only at folders, passes on an empty pool, and runs with a single slot bound. After a refused bind or save, nothing checks at that point that the pool is unchanged, and the release check looks only at the returned slot. The refused label saves also start from a slot copy taken before it was bound. We want the tests to fail whenever a refusal, a release or a reused label leaves wrong slots, folders or ports behind. The existing rules stay covered.

The weakest spot is the end of the direct store test. It calls ReleaseAll and then runs Assert.All over GetSlots, asserting that BoundFolder is null. Assert.All succeeds when the collection is empty, so a ReleaseAll that threw the slots away would satisfy it. It also says nothing about Port, although the handler test treats folder and port as a pair that a release clears together.

The set-up before that call is thin as well. The slot that gets the freed label is added inside the assertion and never bound, so only the second slot holds a folder, "/work/b" on port 4000, when ReleaseAll runs. The comment there promises that every binding is freed, yet an implementation that frees one binding and stops would pass. At least two held slots are needed before the word "every" means anything.

The refusals have a related gap. Assert.Throws proves that an ArgumentException comes out, not that the pool is untouched. A Bind that records "/work/b" and then throws passes its own line. The next line binds "/work/a" again and looks only at the returned Port, so it is not a reliable witness either. The same goes for the save that tries to take the label "web" through the dispatcher: right after it, nothing looks at what the pool holds.

The label checks have a quieter flaw. They build their argument from slot, which exists before the first Bind, because its Id is passed to that call, and neither Bind result is kept. Since the code uses with-expressions, slot is probably an immutable record, so it still describes an unbound slot while the pool has "/work/a" on 3001. The save therefore offers a bad label and outdated binding data at once, and an ArgumentException does not say which of the two is refused. Keeping the result of the second Bind and deriving both saves from it leaves the label as the only difference.

All of this is one missing question: what does the whole pool hold now? I could add separate assertions for count, folder and port at each point, but that is easy to do incompletely, which is how the ReleaseAll check ends up looking at one field. A small private helper that compares label, folder and port of every slot with an explicit expected list is better. A missing slot, an extra slot and a wrong value all fail it, and each call reads as a picture of the pool.

The helper reads the pool through host.Get<IPreviewStore>(), the registered singleton, so the handler test can use it as well as the direct one. That matters for the release step, where only the slot returned by the command is inspected for a null folder and port. Looking at the store after it shows that the release is really recorded, and that the api slot still has "/work/api" and its idle port. I sort by label with an ordinal comparison, because the order in which GetSlots returns slots is not what these tests are about and should not become an accidental requirement.

Take a ReleaseAll that empties the pool. Today GetSlots gives zero slots, Assert.All has nothing to visit, and the test passes. With the full comparison, the expected value is slot-1 and slot-2, each with null folder and null port, the actual value is an empty array, and the test fails. Now take one that frees slot-1 only. With both slots bound first, to "/work/a" on 3002 and "/work/b" on 4000, the comparison finds slot-2 still holding "/work/b" and fails.

For the refusal, take a Bind that writes "/work/b" with port 3000 and then throws. The present Assert.Throws is satisfied. The new comparison right after it expects slot-1 with "/work/a" and 3000, sees "/work/b", and fails at the step that is wrong. After both label refusals the pool must likewise still show slot-1, "/work/a" and 3001, so a label stored before validation is caught too.

Label reuse gets one more case, because it is where old data could leak. The removed slot was bound to "/work/a", and the next automatic slot takes the same label, slot-1. The label check alone would accept a new slot that inherits the old folder. Comparing the pool at that point requires both slots to be unbound, before the reused slot is bound itself.

No existing check is lost. The refusals, the returned port, the reused label and the released folder are all still asserted, and the null folder check after ReleaseAll is contained in the stricter comparison. I do not add label forms beyond the leading hyphen and the underscore, since the exact rule would have to be confirmed in the store first. The new expectations assume that a refused call validates before it writes and that ReleaseAll keeps the slots; both are probably so already, and if one is not, that is what these tests should reveal. The header comment should also mention the whole-pool comparison.

@@ -2,7 +2,8 @@
  * Tests the preview slot pool with a real PreviewStore and PreviewProbe in a ServiceHost
  * container. The first test goes through the dispatcher handlers for add, save, bind, probe,
  * release, delete and list, then rereads the pool with a second store. The second test calls
- * IPreviewStore directly to check folder ownership, label rules, label reuse and ReleaseAll.
+ * IPreviewStore directly to check folder ownership, label rules, label reuse and ReleaseAll. Both
+ * compare the whole pool with the expected slots after a refused call and after a release.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -25,6 +26,21 @@
 
     public async Task DisposeAsync() => await host.DisposeAsync();
 
+    /// <summary>
+    /// Compares the label, folder and port of every slot in the pool with the expected ones. A slot
+    /// that is missing or left over fails the check too, so an empty pool does not pass for a
+    /// released one.
+    /// </summary>
+    /// <param name="expected">The whole pool, ordered by label.</param>
+    private void AssertPool(params (string Label, string? BoundFolder, int? Port)[] expected)
+    {
+        var actual = host.Get<IPreviewStore>().GetSlots()
+            .OrderBy(s => s.Label, StringComparer.Ordinal)
+            .Select(s => (s.Label, s.BoundFolder, s.Port))
+            .ToArray();
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public async Task Slots_are_added_renamed_bound_probed_released_and_deleted_through_the_handlers()
     {
@@ -39,6 +55,8 @@
         Assert.Equal(("web", "Web"), (web.Label, web.Name));
         // A second slot may not take a label that is already in use.
         await Assert.ThrowsAsync<ArgumentException>(() => host.Dispatcher.SendAsync(new SavePreviewSlotCommand(api with { Label = "web" })));
+        // The refused save leaves the pool as it was: two slots, neither of them bound.
+        AssertPool(("slot-2", null, null), ("web", null, null));
 
         using var http = new LocalHttp();
         // A free port with no listener, so probing the api slot finds nothing, while the web slot
@@ -52,6 +70,8 @@
         var released = await host.Dispatcher.SendAsync(new ReleasePreviewSlotCommand(web.Id));
         // Releasing clears both the bound folder and the port.
         Assert.Equal((null, null), (released.BoundFolder, released.Port));
+        // The pool itself records the release, and the api slot keeps its own folder and port.
+        AssertPool(("slot-2", "/work/api", idle), ("web", null, null));
         // After release the web slot has no port, so the probe is false even though the listener
         // is still up.
         Assert.False(await host.Dispatcher.SendAsync(new ProbePreviewSlotQuery(web.Id)));
@@ -74,20 +94,36 @@
 
         // The slot is held by "/work/a", so binding it to "/work/b" is refused.
         Assert.Throws<ArgumentException>(() => store.Bind(slot.Id, "/work/b", 3000));
+        // The refused call leaves the first folder and its port in place.
+        AssertPool(("slot-1", "/work/a", 3000));
         // The folder that holds the slot may bind it again with another port.
-        Assert.Equal(3001, store.Bind(slot.Id, "/work/a", 3001).Port);
-        // A label may not start with a hyphen or contain an underscore.
-        Assert.Throws<ArgumentException>(() => store.Save(slot with { Label = "-web" }));
-        Assert.Throws<ArgumentException>(() => store.Save(slot with { Label = "my_web" }));
+        var bound = store.Bind(slot.Id, "/work/a", 3001);
+        Assert.Equal(3001, bound.Port);
+        AssertPool(("slot-1", "/work/a", 3001));
+
+        // A label may not start with a hyphen or contain an underscore. Both saves start from the
+        // slot as it is bound now, so the label is the only thing that can be refused.
+        Assert.Throws<ArgumentException>(() => store.Save(bound with { Label = "-web" }));
+        Assert.Throws<ArgumentException>(() => store.Save(bound with { Label = "my_web" }));
+        // Neither label reaches the pool, and the binding survives both attempts.
+        AssertPool(("slot-1", "/work/a", 3001));
 
         // A freed label is handed out again, and ReleaseAll frees every binding.
         var second = store.AddAuto();
         store.Remove(slot.Id);
         // With "slot-1" removed and "slot-2" still held, the next automatic label is the freed
         // "slot-1".
-        Assert.Equal("slot-1", store.AddAuto().Label);
+        var reused = store.AddAuto();
+        Assert.Equal("slot-1", reused.Label);
+        // The new slot takes over the label only, not the folder or port of the removed one.
+        AssertPool(("slot-1", null, null), ("slot-2", null, null));
+
+        // Both slots are held before ReleaseAll, so freeing just one of them is not enough.
+        store.Bind(reused.Id, "/work/a", 3002);
         store.Bind(second.Id, "/work/b", 4000);
+        AssertPool(("slot-1", "/work/a", 3002), ("slot-2", "/work/b", 4000));
         store.ReleaseAll();
-        Assert.All(store.GetSlots(), s => Assert.Null(s.BoundFolder));
+        // The slots stay in the pool and lose both folder and port.
+        AssertPool(("slot-1", null, null), ("slot-2", null, null));
     }
 }
